In the soul-feather part window, the model refresh that follows an activation can run for the wrong soul feather. If the player moves to the next or previous one while the activation animation is still playing, the end of the animation triggers the refresh after the selection has changed. The refresh should run once per activation, while the activated soul feather is still the selected one, even if that means running before the animation ends. An animation end that belongs to no outstanding activation, including one that arrives after the window closes, should do nothing.

The activation flow in this class has two halves that do not know about each other. OnRefreshActive receives an id, compares it with SoulFeatherInfo.nSoulFeatherId and raises EventRefreshActive when they match. Later, OnActiveAniPlayFinished calls WingLogic.OnSoulFeatherActiveRefreshModel(). The first half knows which soul feather was activated, but it does not keep the id. The second half has no parameter, so it acts on whatever WingLogic has selected at that moment.

Time passes between the two halves, because an animation plays, and OnClickNext is available during that time. It calls WingLogic.SelectOne(nIndex) and then RefreshUi(), without any regard for an activation that is still in progress. SelectOne presumably changes the soul feather that SoulFeatherInfo returns. When the end of the animation is reported afterwards, the refresh runs for the neighbour, and the activated soul feather never gets its own refresh.

An example makes the order clear. Suppose soul feather 3 is shown, its neighbour at index 1 has id 5, and the activation event arrives with id 3. Under the present lines the ids match, so EventRefreshActive is raised. The player clicks next, nIndex is 1, and SelectOne(1) makes 5 the shown one. Then OnActiveAniPlayFinished calls OnSoulFeatherActiveRefreshModel while 5 is selected. The one refresh that the activation of 3 is owed has been spent on 5.

The cause is the missing link between the activation and its refresh, so I store that link. A private field, m_nWaitRefreshSoulFeatherId, holds the id of the soul feather whose refresh is still outstanding, and -1 means that there is none. The class already uses -1 as its "nothing" result in GetSelectPartId's closed-window case, so the value fits, and a named constant keeps it readable.

The simplest alternative is to ignore the end of the animation when the selection has moved on. That stops the refresh from hitting the neighbour, but it also means that the activated soul feather is never refreshed. Whether a later SelectOne makes up for that depends on WingLogic, and I do not want to rely on it. I prefer to run the outstanding refresh in OnClickNext, just before SelectOne. The refresh then still happens once, only earlier, and it happens while the right soul feather is selected.

Another alternative is to block OnClickNext until the animation has finished. That would take away something the player can do today, and it would make navigation depend on the view always reporting the end of its animation. If the view ever stopped an animation without reporting it, the buttons would stay dead. Running the refresh early has no such failure mode, because nothing waits for a call that might not come.

With the new lines, the same example goes differently. The event with id 3 sets the field to 3 before EventRefreshActive is raised. The click on next finds nIndex 1, sets the field back to -1, runs the outstanding refresh while 3 is still shown, and only then calls SelectOne(1). When the end of the animation is reported, the field is -1 and OnActiveAniPlayFinished does nothing. Without a click in between, the report finds 3 in the field and 3 on show, so the refresh runs at the end of the animation as it does now.

The early refresh belongs inside the nIndex >= 0 branch. A click at the end of the list does not change the selection, so the animation should carry on and its refresh should stay at its normal time. Placing the call above that condition would pull the refresh forward for a click that otherwise has no effect.

The order of statements matters in two places. OnRefreshActive has to store the id before it raises EventRefreshActive, because a view without an animation to play could report the end from inside that very call. RunActiveRefreshModel has to reset the field before it calls WingLogic, so that a nested report cannot start the same refresh twice. The id is stored only when EventRefreshActive has a subscriber, since without a view nobody would report an end.

Storing the id instead of a bool covers one more case. WingLogic may change its selection without going through OnClickNext. RunActiveRefreshModel therefore compares the stored id with the shown one before it calls OnSoulFeatherActiveRefreshModel, and it drops the refresh if they differ. If 3 is stored and 5 is shown, the refresh has already missed its moment, and running it for 5 would be the very fault I am removing. The question "is this id the shown one" now comes up in three places, including OnRefreshPartLevelUp, so a small helper named IsShownSoulFeather answers it for all of them with the same null check and comparison as before.

Close also has to reset the field. Today, a report that arrives after Close finds WingLogic null, and the call on it throws a NullReferenceException. With the field back at -1, such a report returns early. I do not run the outstanding refresh in Close, because UiWingLogic itself calls Close on this window, and calling back into it at that point could interfere with its own closing work. Whether UiWingLogic brings its model up to date after closing this window mid-animation still has to be checked, but the present lines do not deliver that refresh either.

One limit remains, because OnActiveAniPlayFinished carries no id. Suppose 3 is activated, the player moves to 5, and 5 is activated while the view is still running the animation for 3. A late report for 3 would then be taken as the report for 5, and the refresh for 5 would run somewhat early. It would still run for the right soul feather and only once. Removing this limit would need a parameter on a public method that UiWingHunYuPartDesigner calls, which I do not think is worth it here.

For callers, every public signature stays as it is. UiWingHunYuPartDesigner keeps calling OnActiveAniPlayFinished() and OnClickNext(false) in the same way. The one visible difference in the contract is that an end report counts only if an activation has been announced through EventRefreshActive since the last refresh or Close. The designer probably starts its animation from that event, so its normal report still gets through, but that is worth confirming. The comment that says the refresh runs only after the animation would become false, so I replace it, and the header comment gains a sentence about the outstanding refresh.

A test should pin down the order of the calls on WingLogic. After an activation for 3 and a successful click on next, OnSoulFeatherActiveRefreshModel comes before SelectOne, and a later end report adds no further call. A click at the end of the list must leave the refresh outstanding, so that the end report still triggers it. Two end reports in a row after one activation must give one refresh. A report after Close must neither throw nor refresh, and an activation with an id other than the shown one must leave nothing outstanding.

@@ -4,8 +4,10 @@
  * subscribes to the activate and part-level-up events of CGameMaster's LogicWing. It passes on
  * only the events whose id matches the shown soul feather, as parameterless UI events. Clicks on
  * part items and next or previous buttons are handed back to WingLogic, and the views are then
- * refreshed. Open(UiWingLogic) is the entry point, so WingLogic is set before Open runs and is
- * cleared again in Close.
+ * refreshed. An activation is followed by an animation in the view and then by a model refresh in
+ * WingLogic. This class remembers which soul feather that refresh belongs to, so that moving to a
+ * neighbour during the animation does not run it for the wrong one. Open(UiWingLogic) is the entry
+ * point, so WingLogic is set before Open runs and is cleared again in Close.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 
         private const string const_strDesignerPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_BeiShiWindow/ui_BeiShi_HunYuWindow.prefab";        
 
+        /// <summary>
+        /// Value of m_nWaitRefreshSoulFeatherId while no activation waits for its model refresh.
+        /// </summary>
+        private const int const_nNoSoulFeatherId = -1;
+
+        /// <summary>
+        /// Id of the soul feather that was activated and whose model refresh has not run yet. It is
+        /// set when the activation is passed on to the views, and reset when the refresh runs, when
+        /// it is dropped, or when the window closes.
+        /// </summary>
+        private int m_nWaitRefreshSoulFeatherId = const_nNoSoulFeatherId;
+
         public UiWingLogic WingLogic { get; private set; }
 
         /// <summary>
@@ -74,6 +88,11 @@
             CGameMaster.Instance.MoudlePlay.LogicWing.EventSoulFeatherActive -= OnRefreshActive;
             CGameMaster.Instance.MoudlePlay.LogicWing.EventSoulFeatherPartLevelUp -= OnRefreshPartLevelUp;
 
+            // A model refresh that is still outstanding is dropped here and not run, because
+            // UiWingLogic may be closing this window as part of its own closing. An animation end
+            // that is reported later then finds nothing to do.
+            m_nWaitRefreshSoulFeatherId = const_nNoSoulFeatherId;
+
             // Once WingLogic is cleared, SoulFeatherInfo is null and GetSelectPartId returns -1
             // after the window closes.
             this.WingLogic = null;
@@ -126,7 +145,7 @@
         {
             // Events for other soul feathers are ignored. For example, a level-up for id 5 while
             // id 3 is shown raises nothing.
-            if (SoulFeatherInfo != null && nSouFeatherId == SoulFeatherInfo.nSoulFeatherId)
+            if (IsShownSoulFeather(nSouFeatherId))
             {
                 if (EventRefreshPartLevelUp != null)
                 {
@@ -141,10 +160,13 @@
         /// <param name="nSouFeatherId"></param>
         public void OnRefreshActive(int nSouFeatherId)
         {
-            if (SoulFeatherInfo != null && nSouFeatherId == SoulFeatherInfo.nSoulFeatherId)
+            if (IsShownSoulFeather(nSouFeatherId))
             {
                 if (EventRefreshActive != null)
                 {
+                    // The id is stored before the event is raised, because a view without an
+                    // animation to play may call OnActiveAniPlayFinished from inside this call.
+                    m_nWaitRefreshSoulFeatherId = nSouFeatherId;
                     EventRefreshActive();
                 }
             }
@@ -215,6 +237,11 @@
             int nIndex = GetNextInfoIndex(bIsNext);
             if (nIndex >= 0)
             {
+                // If the activation animation is still playing, its model refresh has to run now,
+                // while the activated soul feather is still the selected one. After SelectOne it
+                // would be applied to the neighbour.
+                RunActiveRefreshModel();
+
                 WingLogic.SelectOne(nIndex);
                 RefreshUi();               
             }
@@ -223,11 +250,49 @@
         /// <summary>
         /// 点击激活动画播放完
         /// </summary>
+        /// <remarks>
+        /// The call counts only while an activation passed on through EventRefreshActive still
+        /// waits for its model refresh. Otherwise it does nothing.
+        /// </remarks>
         public void OnActiveAniPlayFinished()
         {
-            // Model refresh after activation is left to WingLogic and runs only once the
-            // activation animation has finished.
-            WingLogic.OnSoulFeatherActiveRefreshModel();
+            // Normally the refresh waits for this call. If the player has moved to another soul
+            // feather during the animation, OnClickNext has already run it.
+            RunActiveRefreshModel();
+        }
+
+        /// <summary>
+        /// Runs the outstanding model refresh of the last activation, at most once per activation.
+        /// The refresh itself is left to WingLogic, which applies it to its current selection.
+        /// </summary>
+        private void RunActiveRefreshModel()
+        {
+            if (m_nWaitRefreshSoulFeatherId == const_nNoSoulFeatherId)
+            {
+                return;
+            }
+
+            // The field is reset before WingLogic is called, so that a nested call cannot start
+            // the same refresh again.
+            int nSoulFeatherId = m_nWaitRefreshSoulFeatherId;
+            m_nWaitRefreshSoulFeatherId = const_nNoSoulFeatherId;
+
+            // WingLogic may have changed its selection without OnClickNext. The refresh is dropped
+            // in that case, because it would be applied to the wrong soul feather.
+            if (IsShownSoulFeather(nSoulFeatherId))
+            {
+                WingLogic.OnSoulFeatherActiveRefreshModel();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the id belongs to the shown soul feather. False when none is shown.
+        /// </summary>
+        /// <param name="nSoulFeatherId"></param>
+        /// <returns></returns>
+        private bool IsShownSoulFeather(int nSoulFeatherId)
+        {
+            return SoulFeatherInfo != null && nSoulFeatherId == SoulFeatherInfo.nSoulFeatherId;
         }
         #endregion
     }
